The inventory tests pass a migrate date that lies before everything they create, so they would still succeed if the date were ignored. We want a check that a list with no change since the migrate date stays out of the inventory, because that date decides what gets migrated.

The inventory test calls BaseGetListInfoService with the site URL and 1 January 2012. The site and its lists are created during the run, so everything in them is newer than that date. The date therefore rules nothing out. If the service dropped its date comparison altogether, that call would return the same lists, and nothing there would reveal it. The existing comment names the date as an input but does not say that it has no effect in this setup.

I want a case where the date alone makes the difference. One visible list with two items is enough, asked about twice. With 1 January 2012 the inventory must hold exactly one entry, titled "Заявки". With a date one year from now it must be empty. The first call matters as much as the second: without it, a service that returned nothing for some unrelated reason would satisfy the empty check. Each call gets a fresh service instance, so no result can carry over from one to the other.

The other way would be to backdate an item and keep the date at 2012. That depends on which timestamp the service reads, the item's own or the list's last change, and on whether the platform lets a test set it. Moving the date forward avoids the question, since no timestamp written during the run can lie after it. A whole year also keeps the check clear of any difference between local time and UTC, which a margin of a few hours might not.

The service probably compares the date with a modification time, and that still has to be confirmed by running the new case. The exact boundary, a list changed at the very moment of the migrate date, stays unpinned, because I have no firm ground for which side it belongs on. The comment in the existing test should also say that its date excludes nothing, so a reader does not take it for coverage of the date.

@@ -114,7 +114,8 @@
                 var path = Path.Combine(folder, "inventory.xml");
 
                 // The site URL and the migrate date are the only inputs; the result is then
-                // written out as XML.
+                // written out as XML. The date lies before every change made here, so it rules
+                // no list out.
                 var infos = new BaseGetListInfoService().Process(site.Url, new DateTime(2012, 1, 1));
                 // Writing twice to the same path checks that the second save replaces the file
                 // rather than appending, so a single listInfo element remains.
@@ -130,6 +131,22 @@
                 Assert.Equal("Lists/Заявки", (string)info.Attribute("url"));
                 // itemCount is stored as text: two items give "2".
                 Assert.Equal("2", (string)info.Attribute("itemCount"));
+            }
+        }
+
+        [Fact]
+        public void ListInventoryLeavesOutListsUnchangedSinceTheMigrateDate()
+        {
+            using (var site = CreateSite())
+            using (var web = site.OpenWeb())
+            {
+                AddList(web, "Заявки", SPListTemplateType.GenericList, "Первая", "Вторая");
+
+                // The list qualifies under an early date, so only the later date can be what
+                // keeps it out below.
+                Assert.Equal("Заявки", Assert.Single(new BaseGetListInfoService().Process(site.Url, new DateTime(2012, 1, 1))).title);
+                // Nothing written during the test can be newer than a date one year ahead.
+                Assert.Empty(new BaseGetListInfoService().Process(site.Url, DateTime.Now.AddYears(1)));
             }
         }
 
